An on-account invoice line gives the value of its old and new completion percentages, but not what the next invoice will bill or what is left afterwards. Every caller has to work that out alone, and rounding differently can make the invoices miss the agreed amount by a cent.

Let the line answer this itself. It should be possible to bill a chosen amount or everything left, mark a round as invoiced, and total a set of lines and pick those with something to bill. Existing line amounts and stored data must stay as they are.

The line holds an agreed `_Amount` and two percentages, `_Completed` and `_CompletedNew`. Today it offers two derived figures: `_LineAmount`, the amount at the old percentage, and `_LineAmountNew`, the amount at the new one. From the names I infer that both percentages are cumulative, so `_Completed` is the level already invoiced and `_CompletedNew` is the level the next invoice should reach. What on-account billing actually needs is the step between the two, and the class stops just short of giving it.

That gap matters because there are two reasonable-looking ways to fill it, and only one adds up. A caller can subtract the two rounded amounts, or multiply `_Amount` by the difference in percentage and round that. Assuming `GLVat.Round` rounds to two decimals, which is probably its job, the second way drifts.

Take `_Amount` 99.99 billed in steps of 33, 33 and 34 percent. Rounding each step separately gives 33.00, 33.00 and 34.00, which is 100.00, a cent more than agreed. Subtracting cumulative rounded amounts gives 33.00, then 65.99 less 33.00, which is 32.99, and finally 99.99 less 65.99, which is 34.00. That sums to 99.99. So `_InvoiceAmount` is defined as the difference of `_LineAmountNew` and `_LineAmount`, rounded once more only to clear floating-point residue.

With `_Completed` at 33 and `_CompletedNew` at 66, the present class can say only 33.00 and 65.99. Afterwards it also says 32.99 to bill and 34.00 remaining. `_RemainingAmount` is measured from the new level rather than the old one, because the person preparing the invoice wants to see what is left once this invoice is out. Both existing properties go through a small private `AmountAt`, which evaluates the same expression in the same order, with the divisor of 100 moved into a constant. Their results therefore do not move.

Users often think in money rather than percent, so `SetInvoiceAmount` goes the other way. It adds the wanted amount to `_LineAmount` and converts the sum back to a percentage. I considered keeping that percentage unrounded, which would hit any amount exactly in memory. The percentages are probably stored with money precision, though, so the figure could change after a save and reload. Rounding at once keeps the number on screen and the number that comes back the same.

The price is that some amounts cannot be met exactly. With `_Amount` 30000, nothing completed and 10000 requested, the percentage becomes 33.33 and the line bills 9999.00. Hiding that would be wrong, so the method returns the amount that will really be billed and the caller can compare. Storing a separate invoiced amount would avoid it, but that means a new stored field, and the saved layout should not change for this. For the 99.99 line at 33 percent, asking for 32.99 gives 66.00 percent and bills exactly 32.99.

Two inputs need care in that conversion. If `_Amount` is zero there is no percentage that yields anything, and dividing would leave infinity or NaN in `_CompletedNew`. If the requested amount is zero, the old percentage should be kept as it stands rather than rebuilt from a rounded amount. Both cases set `_CompletedNew` to `_Completed`, so the result is zero to bill.

I do not cap anything at 100 percent. The present getters accept any percentage, and a cap would turn a request on an already overrun line into an unexpected credit. An overrun shows up as a remaining amount of the opposite sign, which the caller can warn about. Lowering the percentage gives a negative `_InvoiceAmount`, which is simply a credit, and a line with a negative `_Amount` works by the same arithmetic. `InvoiceRemaining` is the shortcut that sets the new level to 100; on an overrun line it credits back to the agreed amount.

`CloseInvoiceRound` moves `_Completed` up to `_CompletedNew` and returns what was billed. It has to read the amount before moving the level, since afterwards the difference is zero. Leaving `_CompletedNew` where it is, instead of resetting it to zero, is deliberate: a reset would make the line look like a full credit of everything invoiced so far. That raises one thing still to be checked, namely whether the existing posting code leaves `_CompletedNew` at zero after an invoice. If it does, such a line reads as a credit until a new level is entered. I keep zero meaning zero, because `_LineAmountNew` already treats it so.

For a whole project, the totals take any sequence of lines and add the rounded line figures, so the total agrees with the lines printed above it. `LinesToInvoice` picks the lines whose amount to bill is not zero, in the order given. It tests the amount and not the percentages, because a tiny percentage step on a small line can round to nothing. It is evaluated lazily, and closing a line while looping is safe since each line is tested just before it is handed out.

`ProjectOnAccountInvoiceLineClient` derives from this class and implements `INotifyPropertyChanged`. The new methods write the fields directly and raise no notification, so a screen that calls them probably has to announce the changed percentages itself. I keep that out of the base class, which has no such mechanism here. The new property names follow the underscore form of `_LineAmount`, which also makes a clash with members of the derived class unlikely.

Tests should pin the 99.99 sequence through three rounds with its sum, and the 30000 case returning 9999.00 rather than 10000. They should also cover zero `_Amount`, a zero request, a lowered percentage giving a negative amount, and a closed round followed by an amount to bill of zero. A check that `_LineAmount` and `_LineAmountNew` still give 33.00 and 65.99 guards the shared calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -9,6 +10,9 @@
         int _CompanyId;
         int _RowId;
         public string _Project, _Item, _Employee, _Account;
+        const double FullyCompleted = 100.0d;
+        // _Completed is the percentage of _Amount invoiced so far.
+        // _CompletedNew is the total percentage to reach with the next invoice.
         public double _Amount, _Completed, _CompletedNew;
         public string _Text, _Note;
         public float _LineNumber;
@@ -16,8 +20,16 @@
 
         #region properties
 
-        public double _LineAmount { get { return GLVat.Round(_Amount * _Completed / 100.0d); } }
-        public double _LineAmountNew { get { return GLVat.Round(_Amount * _CompletedNew / 100.0d); } }
+        public double _LineAmount { get { return AmountAt(_Completed); } }
+        public double _LineAmountNew { get { return AmountAt(_CompletedNew); } }
+
+        // What the next invoice bills. It is the difference between two rounded amounts,
+        // so that the invoices of all rounds add up to the agreed amount.
+        public double _InvoiceAmount { get { return GLVat.Round(_LineAmountNew - _LineAmount); } }
+        public bool _HasInvoiceAmount { get { return _InvoiceAmount != 0.0d; } }
+
+        // What is left to bill after the next invoice. The sign turns if the line is overrun.
+        public double _RemainingAmount { get { return GLVat.Round(AmountAt(FullyCompleted) - _LineAmountNew); } }
         #endregion
 
         public bool MasterIsSet()
@@ -39,6 +51,33 @@
                 this._Project = m._Number;
             }
         }
+
+        // Sets _CompletedNew so that the next invoice bills the given amount.
+        // The percentage is rounded, so the amount that will really be billed is returned.
+        public double SetInvoiceAmount(double amount)
+        {
+            if (_Amount == 0.0d || amount == 0.0d)
+                _CompletedNew = _Completed;
+            else
+                _CompletedNew = GLVat.Round((_LineAmount + amount) * FullyCompleted / _Amount);
+            return _InvoiceAmount;
+        }
+
+        // Lets the next invoice bill everything that is left, and returns that amount.
+        public double InvoiceRemaining()
+        {
+            _CompletedNew = FullyCompleted;
+            return _InvoiceAmount;
+        }
+
+        // Marks the new percentage as invoiced, and returns the amount that was billed.
+        public double CloseInvoiceRound()
+        {
+            var invoiced = _InvoiceAmount;
+            _Completed = _CompletedNew;
+            return invoiced;
+        }
+
         public Type BaseEntityType()
         {
             return typeof(ProjectOnAccountInvoiceLine);
@@ -62,6 +101,32 @@
         {
             return _RowId;
         }
+
+        public static double TotalInvoiceAmount(IEnumerable<ProjectOnAccountInvoiceLine> lines)
+        {
+            double total = 0.0d;
+            foreach (var line in lines)
+                total += line._InvoiceAmount;
+            return GLVat.Round(total);
+        }
+
+        public static double TotalRemainingAmount(IEnumerable<ProjectOnAccountInvoiceLine> lines)
+        {
+            double total = 0.0d;
+            foreach (var line in lines)
+                total += line._RemainingAmount;
+            return GLVat.Round(total);
+        }
+
+        public static IEnumerable<ProjectOnAccountInvoiceLine> LinesToInvoice(IEnumerable<ProjectOnAccountInvoiceLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                if (line._HasInvoiceAmount)
+                    yield return line;
+            }
+        }
+
         public int Version(int ClientAPIVersion)
         {
             return ClientAPIVersion < 52 ? 1 : 2;
@@ -108,6 +173,11 @@
             set { if (_CompanyId == 0) _CompanyId = value; }
         }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        double AmountAt(double completed)
+        {
+            return GLVat.Round(_Amount * completed / FullyCompleted);
+        }
     }
 #endif
 }
